The render tests check that root folder data reaches a page in a subfolder, and that a folder's Dir#.cfg can name a template. They never check what happens when two sources disagree. That covers a folder overriding root data, a page's own head data or head template overriding its folder, and a sibling page keeping the folder's choice. Tests should pin down that the nearest source wins in each case.

The first test gives $Author a value only in the root folder's data, and $PubDate only in the page's head.data comment. So it shows that values flow down to a page in docs, but no value is ever set in two places. The IWP test does the same for templates: docs names Main in its Dir#.cfg, and nothing else competes with that choice. A mistake in how folder data and page head data are merged would pass both tests. So would a lookup that stops at the first source it finds, even when a nearer one exists. Such a merge might keep the root value of $Author, or let the folder's Template element beat a page's head.template.

I want two new facts, one for data and one for templates, both built only from the helpers the tests already chain. Those are WriteDir with a key/value pair, WriteDir with a Dir#.cfg body, WritePage with a head string, and Get. I could instead stretch the two existing tests with extra pages. But those tests already pin exact markup strings, and mixing override cases into them would make a failure harder to read. Separate facts named for the rule they check are clearer.

For data, root sets $Author to Ann and docs sets it to Bob. A page in docs also sets $Author to Cy through head.data. A minimal Main template renders "<i>by {%data.$Author%}</i>". I expect top.html at the root to give "<i>by Ann</i>" and docs/page.html to give "<i>by Bob</i>". I expect docs/own.html to give "<i>by Cy</i>". Today nothing asserts any of these three. With a merge that lets root data win, docs/page.html would read "by Ann" and the new assertion would catch it. I include the root page so the test also shows that the folder's value does not leak upward.

For templates, docs keeps <Template>Main</Template> as in the IWP test, and Main wraps the body in a div. A second template, Alt, wraps the body in a section. docs/plain.html has no head comment and should come out as "<div><p>x</p></div>". docs/alt.html names Alt in its head and should come out as "<section><p>y</p></section>". I leave out a negative check for "<div>" on the Alt page, because the surrounding page wrapper the renderer adds may contain its own elements. Asserting on it would test something other than template choice.

Both facts use TestSite in a using block as the rest of the class does. They touch no existing assertion. Titles are kept to "{%doc.Title%}" so the templates stay minimal, and each expected string matches the template body exactly as written.

@@ -33,6 +33,25 @@
         }
     
         [Fact]
+        public void NearerDataOverridesFolderAndRootData()
+        {
+            using (var site = new TestSite())
+            {
+                // Root sets $Author to Ann, docs sets it to Bob, and docs/own.html sets it to Cy in
+                // its own head. Each page is expected to show the value from its nearest source.
+                site.WriteDir("", "", "$Author", "Ann")
+                    .WriteDir("docs", "", "$Author", "Bob")
+                    .WritePage("Template#Main.html", "{%doc.Title%}", "", "<i>by {%data.$Author%}</i>")
+                    .WritePage("top.html", "Top", "<!-- {%head.template name=Main%} -->", "")
+                    .WritePage("docs/page.html", "Page", "<!-- {%head.template name=Main%} -->", "")
+                    .WritePage("docs/own.html", "Own", "<!-- {%head.template name=Main%} --><!-- {%head.data $Author=Cy%} -->", "");
+                Assert.Contains("<i>by Ann</i>", site.Get("~/top.html"));
+                Assert.Contains("<i>by Bob</i>", site.Get("~/docs/page.html"));
+                Assert.Contains("<i>by Cy</i>", site.Get("~/docs/own.html"));
+            }
+        }
+    
+        [Fact]
         public void IwpPageRendersItsPartsInsideTheFolderTemplate()
         {
             using (var site = new TestSite())
@@ -54,6 +73,23 @@
                 Assert.Contains("<div><p>Some <b>strong</b> words, see <a href=\"/index.html\">Home</a></p><h3>Steps</h3>"
                     + "<ol><li>one</li><li><i>two</i></li></ol>"
                     + "<p><img src=\"a.png\" alt=\"x\" style=\"display: block; margin: auto;\"></p></div>", html);
+            }
+        }
+    
+        [Fact]
+        public void PageTemplateOverridesFolderTemplate()
+        {
+            using (var site = new TestSite())
+            {
+                // docs names Main in its Dir#.cfg. A page without its own choice keeps Main, while
+                // a page naming Alt in a head comment is expected to use Alt instead.
+                site.WriteDir("docs", "<Template>Main</Template>")
+                    .WritePage("Template#Main.html", "{%doc.Title%}", "", "<div>{%doc.Body%}</div>")
+                    .WritePage("Template#Alt.html", "{%doc.Title%}", "", "<section>{%doc.Body%}</section>")
+                    .WritePage("docs/plain.html", "Plain", "", "<p>x</p>")
+                    .WritePage("docs/alt.html", "Alt", "<!-- {%head.template name=Alt%} -->", "<p>y</p>");
+                Assert.Contains("<div><p>x</p></div>", site.Get("~/docs/plain.html"));
+                Assert.Contains("<section><p>y</p></section>", site.Get("~/docs/alt.html"));
             }
         }
 
